When a new entry is created, the number box opens with 0, which can never be saved, so users have to guess an unused number. If the guess is taken, the dialog says only that it is already assigned, not by which entry or which number would work.

A new entry should open with the lowest free number already filled in. Users should also be able to ask for the next free number from whatever they have typed. When a number is taken, the message should show the number and the description of the entry using it, and offer a free one. Nothing may be saved or changed without the user's agreement.

The number is the awkward part of this dialog. For a new row, the load handler puts "0" into txtNummer, and CheckEingaben then refuses exactly that value with "Bitte geben Sie eine Nummer ein!". The starting value is a placeholder the user must always replace, and nothing on the form helps to choose a replacement.

The second half of the problem is in the uniqueness check. It runs a SELECT COUNT(*) for rows with the same NR and a different ID, and shows "Die Nummer ist bereits vergeben!" when the count is above zero. A count cannot say who holds the number, so the message cannot either. The user is sent back to the box to try another value, and may meet the same message again.

Take a table with the numbers 1, 2, 3 and 5. Today a new row opens with 0. If the user types 5, the check counts one row and reports only that the number is taken. With the new lines the box opens with 4. If the user types 5 anyway and row 5 is described as "Ausweis", the message names number 5, adds "Vergeben an: Ausweis" and asks whether the free number 6 should be entered.

One routine can serve all three situations: opening a new row, pressing a button, and hitting a collision. SucheFreieNummer takes a starting number and returns the lowest number from there upwards that no other row uses. It reads NR in ascending order and moves its candidate up each time it meets that candidate. For 1, 2, 3, 5 starting at 1, the candidate goes to 2, 3 and 4. Then 5 is above 4, the loop stops, and 4 is the answer.

The obvious alternative for a new row is the highest number plus one. I decide against it because of the six-digit limit described in the comment in CheckEingaben. One row numbered 999999 would make that rule propose 1000000, which the box cannot hold, however many low numbers are unused. It would also need a second query with its own handling for an empty table. The price is that a gap left by a deleted row is offered again. Whether that matters depends on whether these numbers are quoted elsewhere, which still has to be checked, but the proposal is only text in a box and can be overwritten.

Users who number in blocks are helped by the button. It starts from the number already in the box, so typing 100 and pressing it gives 100 if that is free, otherwise the next free number above it. I keep a free number as it stands instead of always moving on, because "free from here" is easier to predict than a button that counts up with every press.

The search leaves out the row being edited, just as the present check does with ID <> @ID. If row 5 holds number 12 and the user presses the button without changing anything, the answer is 12, not 13. Otherwise the button would quietly renumber an existing entry. For a new row iID is 0, so the same condition should leave out nothing, since IDs probably start at 1.

The limits need care. A starting value below 1 is raised to 1, so 0 can never come back as a real proposal. That leaves 0 usable as the signal that nothing is free up to 999999. In the load handler that result simply shows "0" again, which is the present behaviour and is still rejected on save. The button explains it in a message, and the collision message drops its question. The search does not wrap round to low numbers, because someone who typed a high number probably wants to stay in that range.

Duplicates could already be stored, since the check in this dialog is a query and two users can pass it at the same moment. When the same NR appears twice, the second occurrence is one below the candidate. The loop accepts anything up to the candidate but only advances on equality, so the second occurrence is skipped and the search continues. A missing NR does not match NR >= @NR and never reaches the loop.

For the same reason the proposal is not a reservation. Another user can take number 4 while the dialog is open. The uniqueness check still runs on every save, so that case ends in the collision message with a new offer, not in a duplicate that was already visible at that moment. Reserving numbers would mean writing to the table before the user has decided to save, which is too much for this dialog.

Accepting the offer only fills the box. CheckEingaben still returns false, so the user sees the new number and presses save again. Saving straight away would be one click shorter, but the number is something people refer to, and I want it on screen before it is written. Declining leaves the typed number alone. Focus goes back to txtNummer in both cases, as it does after the present message.

The check itself now selects BEZEICHNUNG, not a count. SucheInhaber returns whether another row holds the number and hands back its description, or an empty string when the description is missing, in which case the message leaves out that part. The present lines open the message box while the reader is still open, and they release the reader and command only if no exception occurs. Because a second query now follows a collision, the reader has to be closed before anything is shown, and a finally block releases both objects on every path.

One effect concerns the caller. Opening the dialog for a new row now runs a query, where so far it only set two texts. fbCon therefore has to be assigned and open before the form loads, not just before saving. The selection form creates this dialog in a using statement and presumably sets fbCon and iID before showing it, but the new-row path there is worth checking. The comment at the top of the class states the stricter condition. No public member changes its name or type.

Tests should pin down the search with a small table: 1, 2, 3, 5 from 1 gives 4 and from 5 gives 6; an empty table gives 1; a duplicated 2 still leads to 4; editing the row that holds 3 from 3 gives 3; and a table holding 999999 searched from 999999 gives 0. For the dialog, saving a taken number must return false whether the offer is accepted or declined, and the box must change only on acceptance. Clearing the box and saving should still lead to the request for a number.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that creates or edits one row of the Firebird table Unterlagen, holding a number
  * (NR) and a description (BEZEICHNUNG). The caller sets fbCon and iID, where iID 0 means a new
- * row, before the form loads. Load reads the existing values into the two text boxes. The save
- * button runs CheckEingaben, then Save, then closes with DialogResult.OK. Nothing here opens or
- * closes fbCon.
+ * row, before the form loads. Load reads the existing values into the two text boxes, or proposes
+ * the lowest free number for a new row, so fbCon has to be open by then. The button beside the
+ * number looks for a free number from the entered one upwards. The save button runs CheckEingaben,
+ * then Save, then closes with DialogResult.OK. Nothing here opens or closes fbCon.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Label Label2;
 		private DevExpress.XtraEditors.TextEdit txtNummer;
 		private DevExpress.XtraEditors.TextEdit txtBezeichnung;
+		private DevExpress.XtraEditors.SimpleButton btnFreieNummer;
 		
 		private void InitializeComponent()
 		{
@@ -45,6 +47,7 @@
 			this.Label2 = new System.Windows.Forms.Label();
 			this.txtNummer = new DevExpress.XtraEditors.TextEdit();
 			this.txtBezeichnung = new DevExpress.XtraEditors.TextEdit();
+			this.btnFreieNummer = new DevExpress.XtraEditors.SimpleButton();
 			this.fbCon = new FirebirdSql.Data.FirebirdClient.FbConnection();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtNummer.Properties)).BeginInit();
@@ -116,11 +119,22 @@
 			this.txtBezeichnung.Size = new System.Drawing.Size(216, 20);
 			this.txtBezeichnung.TabIndex = 1;
 			// 
+			// btnFreieNummer
+			// 
+			this.btnFreieNummer.Location = new System.Drawing.Point(216, 15);
+			this.btnFreieNummer.Name = "btnFreieNummer";
+			this.btnFreieNummer.Size = new System.Drawing.Size(112, 22);
+			this.btnFreieNummer.TabIndex = 2;
+			this.btnFreieNummer.TabStop = false;
+			this.btnFreieNummer.Text = "&Freie Nummer";
+			this.btnFreieNummer.Click += new System.EventHandler(this.btnFreieNummer_Click);
+			// 
 			// TFormUnterlagenEdit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(338, 102);
 			this.Controls.Add(this.txtBezeichnung);
+			this.Controls.Add(this.btnFreieNummer);
 			this.Controls.Add(this.txtNummer);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Label1);
@@ -148,6 +162,28 @@
 			}
 		}
 		
+		private void btnFreieNummer_Click(object sender, System.EventArgs e)
+		{
+			int iFrei;
+			
+			UnitCommon.Units.UnitCommon.SetNull(ref txtNummer);
+			
+			// A number that is already free stays as it is.
+			iFrei = SucheFreieNummer(int.Parse(txtNummer.Text));
+			if(iFrei == 0)
+			{
+				MessageBox.Show(this, "Ab dieser Nummer ist keine freie Nummer mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			else
+			{
+				txtNummer.Text = iFrei.ToString();
+			}
+			if(txtNummer.CanFocus)
+			{
+				txtNummer.Focus();
+			}
+		}
+		
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// Closes the form without writing anything to the database.
@@ -157,15 +193,18 @@
 		public FbConnection fbCon;
 		public int iID;
 		
+		// The largest number that fits the six digit mask of txtNummer.
+		private const int iMaxNummer = 999999;
+		
 		private void FormUnterlagenEdit_Load(object sender, System.EventArgs e)
 		{
 			FbDataReader fbRea = null;
 			
-			// A new row starts with number "0", which CheckEingaben rejects until the user enters
-			// a real number.
+			// A new row starts with the lowest free number. If none is left this is "0", which
+			// CheckEingaben rejects.
 			if(iID == 0)
 			{
-				txtNummer.Text = "0";
+				txtNummer.Text = SucheFreieNummer(1).ToString();
 				txtBezeichnung.Text = "";
 			}
 			else
@@ -208,14 +247,15 @@
 		
 		protected bool CheckEingaben()
 		{
-			FbDataReader fbRea;
-			FbCommand fbCmd;
+			int iNummer;
+			string sInhaber;
 			
 			UnitCommon.Units.UnitCommon.SetNull(ref txtNummer);
 			
 			// The numeric mask "######" limits the entry to at most six digits, so int.Parse gets
 			// a digit string here.
-			if(int.Parse(txtNummer.Text) == 0)
+			iNummer = int.Parse(txtNummer.Text);
+			if(iNummer == 0)
 			{
 				MessageBox.Show(this, "Bitte geben Sie eine Nummer ein!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				if(txtNummer.CanFocus)
@@ -225,33 +265,12 @@
 				return false;
 			}
 			
-			fbCmd = new FbCommand();
-			fbCmd.Connection = fbCon;
-			// The row being edited is excluded via ID <> @ID. For example, editing ID 5 to number
-			// 12 while ID 7 already has 12 gives a count of 1, so the number is rejected.
-			fbCmd.CommandText = "SELECT COUNT(*) as CNT FROM Unterlagen WHERE ID <> @ID AND NR = @NR";
-			fbCmd.Prepare();
-			fbCmd.Parameters.Add("@NR", FbDbType.Integer).Value = int.Parse(txtNummer.Text);
-			fbCmd.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
-			fbRea = fbCmd.ExecuteReader();
-			while(fbRea.Read())
-			{
-				if(fbRea.GetInt32(0) > 0)
-				{
-					MessageBox.Show(this, "Die Nummer ist bereits vergeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					if(txtNummer.CanFocus)
-					{
-						txtNummer.Focus();
-					}
-					fbRea.Close();
-					Borland.Delphi.TObjectHelper.Free(fbRea);
-					Borland.Delphi.TObjectHelper.Free(fbCmd);
-					return false;
-				}
-			}
-			fbRea.Close();
-			Borland.Delphi.TObjectHelper.Free(fbRea);
-			Borland.Delphi.TObjectHelper.Free(fbCmd);
+			// Even if the user accepts the offered number, nothing is saved until the next click.
+			if(SucheInhaber(iNummer, out sInhaber))
+			{
+				BieteFreieNummerAn(iNummer, sInhaber);
+				return false;
+			}
 			
 			// Checked only after both number checks pass, so at most one error message appears per
 			// click.
@@ -266,6 +285,105 @@
 			}
 			
 			return true;
+		}
+		
+		// Tells whether another row already uses iNummer and returns its description. The row being
+		// edited is excluded via ID <> @ID. For example, editing ID 5 to number 12 while ID 7
+		// already has 12 finds ID 7.
+		private bool SucheInhaber(int iNummer, out string sInhaber)
+		{
+			FbDataReader fbRea = null;
+			FbCommand fbCmd = new FbCommand();
+			bool bVergeben = false;
+			
+			sInhaber = "";
+			try
+			{
+				fbCmd.Connection = fbCon;
+				fbCmd.CommandText = "SELECT BEZEICHNUNG FROM Unterlagen WHERE ID <> @ID AND NR = @NR";
+				fbCmd.Prepare();
+				fbCmd.Parameters.Add("@NR", FbDbType.Integer).Value = iNummer;
+				fbCmd.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+				fbRea = fbCmd.ExecuteReader();
+				if(fbRea.Read())
+				{
+					bVergeben = true;
+					if(!fbRea.IsDBNull(0))
+					{
+						sInhaber = fbRea.GetString(0);
+					}
+				}
+				fbRea.Close();
+			}
+			finally
+			{
+				Borland.Delphi.TObjectHelper.Free(fbRea);
+				Borland.Delphi.TObjectHelper.Free(fbCmd);
+			}
+			return bVergeben;
+		}
+		
+		// Returns the lowest number from iAb upwards that no other row uses, or 0 if all numbers up
+		// to iMaxNummer are taken. The row being edited is excluded, so its own number is free.
+		private int SucheFreieNummer(int iAb)
+		{
+			FbDataReader fbRea = null;
+			FbCommand fbCmd = new FbCommand();
+			int iFrei = iAb < 1 ? 1 : iAb;
+			
+			try
+			{
+				fbCmd.Connection = fbCon;
+				fbCmd.CommandText = "SELECT NR FROM Unterlagen WHERE ID <> @ID AND NR >= @NR ORDER BY NR";
+				fbCmd.Prepare();
+				fbCmd.Parameters.Add("@NR", FbDbType.Integer).Value = iFrei;
+				fbCmd.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+				fbRea = fbCmd.ExecuteReader();
+				// The first number above iFrei marks a gap. A number stored twice is below iFrei
+				// the second time and is skipped.
+				while(fbRea.Read() && fbRea.GetInt32(0) <= iFrei)
+				{
+					if(fbRea.GetInt32(0) == iFrei)
+					{
+						iFrei++;
+					}
+				}
+				fbRea.Close();
+			}
+			finally
+			{
+				Borland.Delphi.TObjectHelper.Free(fbRea);
+				Borland.Delphi.TObjectHelper.Free(fbCmd);
+			}
+			return iFrei > iMaxNummer ? 0 : iFrei;
+		}
+		
+		// Reports that iNummer is taken and enters the next free number if the user agrees.
+		private void BieteFreieNummerAn(int iNummer, string sInhaber)
+		{
+			int iFrei = SucheFreieNummer(iNummer);
+			string sMeldung = "Die Nummer " + iNummer.ToString() + " ist bereits vergeben!";
+			
+			if(sInhaber != "")
+			{
+				sMeldung = sMeldung + "\nVergeben an: " + sInhaber;
+			}
+			if(iFrei == 0)
+			{
+				MessageBox.Show(this, sMeldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			else
+			{
+				sMeldung = sMeldung + "\n\nSoll die freie Nummer " + iFrei.ToString() + " eingetragen werden?";
+				if(MessageBox.Show(this, sMeldung, "Fehler", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				{
+					txtNummer.Text = iFrei.ToString();
+				}
+			}
+			if(txtNummer.CanFocus)
+			{
+				txtNummer.Focus();
+			}
 		}
 		
 		protected void Save()
